The pooling step in GetWebClient is hard to follow. It takes the pool lock twice for one request: once to create the list for the request kind, and again to cancel and add. The rule for which requests cancel an older one is split across two nested ifs, and the dictionary is looked up again and again. The step should be simpler to read, with the same behaviour.

Today GetWebClient builds the client and then touches RequestPool in two separate lock sections. The first makes sure a list exists for the request kind. It checks ContainsKey and null and then indexes the dictionary again to assign. The second section sits inside two nested conditions: the kind must be MailList or MailBody, and the context must be neither InternalPrefetcher nor InternalAccountUpdateCounter. Inside that second lock the code indexes RequestPool[requesttype] three more times. It cancels the first entry when the list is not empty and then adds the new client. So one request does up to five dictionary lookups and two lock acquisitions. The rule that decides cancellation is also spread over two ifs, with its explanation in a comment between them.

I want one lock section that fetches the list once and keeps it in a local. I also want the cancellation rule as a single named predicate. Inlining both conditions into one long if inside GetWebClient would remove some nesting. It would still leave the list creation and the lookups mixed into the client construction, so I move both concerns into small private helpers. The first returns the list for a kind and creates it on first sight. It uses TryGetValue and still treats a null entry as missing, as the current check does. The second returns true only for MailList or MailBody outside the prefetcher and counter contexts. The comment about those contexts moves onto that helper so it stays next to the rule it explains.

Behaviour has to stay the same. The list is still created for every request kind, not only the pooled ones, so the dictionary ends up with the same keys as before. The oldest entry is still found with First() and cancelled while the lock is held. It is not removed, and the comment saying it stays until RemoveFromPool still holds. The only difference is that creation and cancel-plus-add now happen under one lock acquisition instead of two. That is at least as safe: another thread can no longer get between creating the list and using it. RemoveFromPool and the public signature are untouched, so every caller passes and gets the same things.

Here are three examples. First, a MailList request with UiMessages on an empty pool. Today the first lock creates an empty list and the second adds the client, leaving one entry. Under the new lines the single lock creates the list and adds the client, also leaving one entry. Second, a MailBody request with InternalPrefetcher. Both versions create the MailBody list if it is missing and add nothing. Third, a second MailBody request with UiMessage while one client is already pooled. Both versions cancel that first client and end with two entries.

A test should pin down three things. A user-facing MailBody request cancels the oldest pooled MailBody client and is itself added. Prefetcher and counter requests neither cancel nor get added. A request of a non-pooled kind, such as Logout, leaves the pooled lists unchanged.

@@ -86,30 +86,16 @@
 
             lock (RequestPool)
             {
-                // Creates the list for a kind seen for the first time, so the indexer below cannot
-                // throw KeyNotFoundException.
-                if (!RequestPool.ContainsKey(requesttype) || RequestPool[requesttype] == null)
+                var pool = GetPoolList(requesttype);
+                if (CancelsPrevious(requesttype, context))
                 {
-                    RequestPool[requesttype] = new List<CookieAwareWebClient>();
-                }
-            }
-
-            if (requesttype == RequestType.MailList || requesttype == RequestType.MailBody)
-            {
-                // Prefetcher and counter-update contexts are left out, so they neither cancel a
-                // pooled client nor become one that a later request cancels.
-                if (context != RequestContext.InternalPrefetcher && context != RequestContext.InternalAccountUpdateCounter)
-                {
-                    lock (RequestPool)
+                    if (pool.Count > 0)
                     {
-                        if (RequestPool[requesttype].Count > 0)
-                        {
-                            // Only the first, oldest client in the list is cancelled. It stays in
-                            // the list until RemoveFromPool is called for it.
-                            RequestPool[requesttype].First().Cancel();
-                        }
-                        RequestPool[requesttype].Add(webClient);
+                        // Only the first, oldest client in the list is cancelled. It stays in
+                        // the list until RemoveFromPool is called for it.
+                        pool.First().Cancel();
                     }
+                    pool.Add(webClient);
                 }
             }
 
@@ -121,6 +107,33 @@
             }
 
             return webClient;
+        }
+
+        /// <summary>
+        /// Returns the list for the given kind, creating it when the kind is seen for the first
+        /// time. Must be called while holding the lock on RequestPool.
+        /// </summary>
+        private static List<CookieAwareWebClient> GetPoolList(RequestType requesttype)
+        {
+            List<CookieAwareWebClient> list;
+            if (!RequestPool.TryGetValue(requesttype, out list) || list == null)
+            {
+                list = new List<CookieAwareWebClient>();
+                RequestPool[requesttype] = list;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// User-facing mail list and mail body requests cancel the oldest pooled client of their
+        /// kind. Prefetcher and counter-update contexts are left out, so they neither cancel a
+        /// pooled client nor become one that a later request cancels.
+        /// </summary>
+        private static bool CancelsPrevious(RequestType requesttype, RequestContext context)
+        {
+            return (requesttype == RequestType.MailList || requesttype == RequestType.MailBody)
+                && context != RequestContext.InternalPrefetcher
+                && context != RequestContext.InternalAccountUpdateCounter;
         }
 
         public static void RemoveFromPool(CookieAwareWebClient client)
